Sprite sets whose frames are not named as bare integers cannot be loaded. Sliced sprite sheets name their frames like "Distraction1_0", "Distraction1_1" and so on, and any such name makes the sort during setup throw. Setup then never completes, and every later lookup throws as well. Frames should be ordered by the number at the end of their name when the whole name is not a number. Sets named "1", "2", "10" must keep their current order. A sprite with no number in its name should not break loading; it should go after the numbered frames.

Setup loads every sprite in each Resources folder into a list and then calls SortAllSpriteCollections. That method sorts each list with a delegate that runs int.Parse on both sprite names and compares the results. The only names this accepts are ones that are entirely an integer, optionally with a sign or surrounding whitespace. The header comment and the comment inside the delegate both state this requirement. Nothing enforces it, though, and the way Unity names sliced sheet frames breaks it: the sheet name, an underscore, then an index.

The failure is worse than a bad order. int.Parse throws a FormatException inside the comparison, and List.Sort probably rethrows it wrapped in an InvalidOperationException. The exception escapes Setup before initialised is set to true. GetSpriteForAnimation and GetNumberOfSpritesInCollection both call Setup whenever initialised is false, so each call reloads every folder and throws again. SpriteAnimate calls GetNumberOfSpritesInCollection, so an animation whose folder holds a sliced sheet can never play. A collection with only one sprite probably escapes, because a one-element sort never calls the comparison. That is an accident, not a guarantee.

My fix is to give the comparison a more forgiving way to read a frame number. First it tries int.TryParse on the whole name. A name that is an integer today is therefore read exactly as int.Parse reads it, with the same sign and whitespace handling and the same culture. Existing folders named "1", "2", "10" keep their current order. If that fails, it walks back from the end of the name over digit characters and parses that suffix. This yields 12 for "Distraction1_12". Reading the trailing digits is better than taking the first run of digits: "Distraction1_12" contains a 1 in the sheet name, and that 1 is the same for every frame.

I considered stripping everything before the last underscore. It ties the code to one naming convention, while trailing digits also cover names like "frame07" or "walk-3". I also considered skipping sprites whose names do not parse. That would silently shrink the collection and change what GetNumberOfSpritesInCollection returns, and callers index frames with that count.

A name with no usable number still has to be ordered, because a comparison that throws is exactly the bug. Such sprites sort after every numbered frame, and among themselves by ordinal name comparison. Two sprites can also share a number, for example frames from two sheets in one folder, "a_1" and "b_1". They tie-break on ordinal name, so the order is the same on every load and does not depend on the unstable List.Sort. Equal names still compare as 0, which keeps the comparison consistent. A trailing digit run too long for an int fails TryParse and is treated as having no number, instead of throwing an overflow.

For a folder of "Distraction1_0", "Distraction1_1", "Distraction1_10" and "Distraction1_2", the present code throws on the first comparison and the collection never becomes usable. With the new reading the numbers are 0, 1, 10 and 2, and the list plays as _0, _1, _2, _10. For "1", "10", "2" both versions give 1, 2, 10. For "-3" and "4" both give -3 first, because TryParse accepts the sign just as int.Parse does.

The changes stay inside the sorting. The delegate becomes a named comparison method passed to Sort, and a helper pulls the frame number out of a name. Loading, the dictionary layout and both lookup methods are untouched, so SpriteAnimate's reverse indexing with numberOfSprites - 1 - spriteIndex behaves as before on any folder that works today. No import is needed: int.TryParse, char.IsDigit and string.CompareOrdinal are reachable through the built-in aliases.

Two comments become false. The header says each set is sorted by the sprite name read as an integer. The note inside the delegate says names must parse or int.Parse throws. I rewrite the header to describe the whole-name-then-trailing-digits rule and where unnumbered sprites go. The numeric-versus-text explanation moves onto the new comparison.

A test should cover the cases that decide the behaviour. Sliced-sheet names must come back in numeric order including the 2-before-10 case. Plain integer names must keep today's order, including a signed one. A mix of numbered and unnumbered names must put the unnumbered ones last and sort them alphabetically. Two names with the same trailing number must come out in the same order on repeated sorts. A trailing run too large for an int must not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads sprite sets from Resources into a static dictionary keyed by collection name, once, on the
- * first use of either lookup method. Each set is sorted by sprite name read as an integer, so
- * frames play in numeric order.
+ * first use of either lookup method. Each set is sorted by the frame number in each sprite's name:
+ * the whole name when it is an integer, otherwise the digits it ends with (as in sliced sprite
+ * sheets), so frames play in numeric order. Sprites whose names carry no number play last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +54,34 @@
     {
         foreach (KeyValuePair<string, List<Sprite>> pair in spritesDict)
         {
-            pair.Value.Sort(delegate (Sprite x, Sprite y)
+            pair.Value.Sort(CompareSpriteNames);
+        }
+    }
+
+    static int CompareSpriteNames(Sprite x, Sprite y)
+    {
+        // Numeric order puts 10 after 9, where text order would put it after 1. Names without a
+        // number go after every numbered frame, in name order.
+        int xNumber;
+        int yNumber;
+        bool xHasNumber = TryGetFrameNumber(x.name, out xNumber);
+        bool yHasNumber = TryGetFrameNumber(y.name, out yNumber);
+
+        if (xHasNumber && yHasNumber)
+        {
+            int byNumber = xNumber.CompareTo(yNumber);
+            if (byNumber != 0)
             {
-                // Names must parse as integers or int.Parse throws; numeric order puts 10 after 9,
-                // where text order would put it after 1.
-                return int.Parse(x.name).CompareTo(int.Parse(y.name));
-            });
+                return byNumber;
+            }
         }
+        else if (xHasNumber != yHasNumber)
+        {
+            return xHasNumber ? -1 : 1;
+        }
+
+        // Equal numbers, or no numbers at all, fall back to the name so the order is always the same
+        return string.CompareOrdinal(x.name, y.name);
     }
 
     public static Sprite GetSpriteForAnimation(string spriteCollectionName, int spriteIndex)
@@ -81,4 +103,29 @@
 
         return spritesDict[spriteCollectionName].Count;
     }
+
+    static bool TryGetFrameNumber(string spriteName, out int frameNumber)
+    {
+        // A name that is a whole integer, such as "7", is read as it always has been
+        if (int.TryParse(spriteName, out frameNumber))
+        {
+            return true;
+        }
+
+        // Otherwise use the digits the name ends with, such as the 12 in "Distraction1_12", which
+        // is how sliced sprite sheets name their frames
+        int digitsStart = spriteName.Length;
+        while (digitsStart > 0 && char.IsDigit(spriteName[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        if (digitsStart < spriteName.Length && int.TryParse(spriteName.Substring(digitsStart), out frameNumber))
+        {
+            return true;
+        }
+
+        frameNumber = 0;
+        return false;
+    }
 }
